The live rate readout goes wrong at the edges of its range. A rate just under 1 MiB/s is printed as "1024 КБ/с" because the unit is picked before rounding. Anything at or above 1 GiB/s stays in МБ/с, so it reads "1024 МБ/с" and upward. A negative rate, for example from a traffic counter that restarts between rounds, prints as "-0 КБ/с" and pushes the speed graph far outside its box. The readout should never show 1024 of a unit, should go up to ГБ/с, and should treat impossible negative rates as zero.

Today `SetLive` passes each rate straight to `FormatRate` when both rates are present, and queues the download rate for the graph. `FormatRate` picks the unit with one comparison: `bytesPerSecond >= 1024 * 1024` selects МБ/с with the "0.#" format, and anything else becomes КБ/с with the "0" format. Because the choice is made on the raw byte count and the rounding happens afterwards, there is a band just below 1 MiB where the kilobyte figure rounds up to 1024. The comment in the method even says so: 1,048,575 gives "1024 КБ/с". That is a reading no one would write by hand. It should be "1 МБ/с".

The same shape repeats one unit up, and there it is worse because there is no next unit at all. 1,073,741,824 bytes per second is exactly 1024 MiB/s and prints "1024 МБ/с". Faster links print four-digit megabyte figures. That is rare on a tray popover, but nothing stops it, and the fix for the first boundary fixes this one too if the units form a ladder.

The third weakness is negative input. Nothing in `SetLive` rejects it, and the rates are probably computed by the derived class as differences between counter readings, so a counter that starts again between two rounds can produce a negative value. With `down` = -100, `FormatRate` computes -100 / 1024.0 ≈ -0.098 and formats it with "0". On the runtime this targets that gives "-0", so the popover reads "-0 КБ/с". A larger negative such as -5,120 gives "-5 КБ/с".

The graph suffers more from the same input. Take a window of two samples, -2048 and 0. `BuildGraph` takes `max = Math.Max(1, samples.Max())`, which is 1, and the y coordinate of the first point is 28 - 26.0 × (-2048) / 1 = 53,276. The area path then reaches tens of thousands of units below a 28-unit box. If it is drawn stretched into the box, the legitimate samples squash into a flat line at the top. The negative sample also stays in the queue for up to 20 rounds, so the distortion lasts long after the counter settles.

I want one rule to cover all of this: every rate that reaches the readout or the graph must be a value a link can really have, printed in a unit whose figure stays below 1024. Clamping belongs in `SetLive`, before the rate is formatted or queued. That way the text and the graph agree, and the queue only ever holds non-negative samples. I reassign the pattern variables `d` and `u` with `Math.Max(0L, …)`. They are ordinary locals, so this keeps the rest of the block unchanged. I could clamp inside `FormatRate` and `BuildGraph` instead, but that would treat the same bad value in two places. The queue would still hold it, and a later reader could easily assume the window is clean when it is not.

I considered dropping a negative round entirely, keeping the last shown rates the way the code already does when a rate is missing. I decided against it. A negative delta most likely means no real traffic was measured across the reset, so zero is the honest reading. Skipping the round would also leave a gap in the graph's rhythm. The existing rule for missing rates stays as it is. It covers a different case, where the caller has nothing to report.

For the unit choice, the simplest correct approach is to let the printed figure decide. I format the value in kilobytes. While the printed figure, parsed back, is at least 1024 and a larger unit exists, I divide by 1024, move up one unit, and format again. Deciding from the printed text rather than from a separate `Math.Round` call matters. The format strings and `Math.Round` need not agree on midpoints or on binary approximations of decimals like 1023.95. If the test is the text itself, the value shown can never be 1024 of anything below the top unit. The units sit in a small static array, " КБ/с", " МБ/с", " ГБ/с". The loop stops at the last entry, so huge rates still print, just as ГБ/с figures above 1024, which is acceptable at that scale.

Formats stay as they were: whole numbers for КБ/с, and "0.#" for the larger units, both in the invariant culture. A small helper applies the right format for a unit index, so the first pass and each step up format the same way.

Worked values under the new lines: 1,572,864 is 1536 KB. That prints "1536", which is at least 1024, so it moves up to 1.5 and prints "1.5 МБ/с", the same as today. 1,048,575 is about 1023.999 KB and prints "1024". It moves up to about 0.99999905, which "0.#" prints as "1", so the result is "1 МБ/с" instead of "1024 КБ/с". 1,073,741,824 passes through 1024 МБ and lands on "1 ГБ/с" instead of "1024 МБ/с". Zero still gives "0 КБ/с". A rate of -100 is clamped first and gives "0 КБ/с" instead of "-0 КБ/с". The window of -2048 and 0 becomes 0 and 0, which `BuildGraph` draws as a flat line along y = 28, exactly as its comment promises for all-zero samples.

`ClearLive` needs nothing. It resets the texts to "—" and empties the queue, and neither touches the formatting path. The ping handling in `SetLive` also stays as it is. Its bands already treat any negative ping as no answer, so the new clamping applies only to the rates. The public surface is unchanged: the same protected `SetLive` signature, the same bound string properties and the same geometry box. The home view model keeps compiling and calling `SetLive` exactly as before.

Several comments become false and need mending. The `FormatRate` comment states 1,048,575 gives "1024 КБ/с", and it must now give "1 МБ/с" and describe choosing the unit after rounding. The header comment of the file and the `SetLive` summary should say that negative rates are taken as zero and that units go up to ГБ/с. The doc on `_graph` should state that its samples are never negative. In `BuildGraph` I note that because samples are non-negative, every point stays between the bottom edge at 28 and the top at 2.

A test should pin the boundaries through the bound properties after calling `SetLive`. 1,048,575 should give "1 МБ/с" and 1,047,552, which is exactly 1023 KB, should still give "1023 КБ/с". 1,572,864 should keep "1.5 МБ/с", and 1,073,741,824 should give "1 ГБ/с". A negative download or upload should give "0 КБ/с". Two rounds with rates -2048 and 0 should produce a `GraphGeometry` whose y coordinates are all 28. A test should also check that a round with a missing rate still leaves the previous texts in place.

@@ -2,7 +2,9 @@
  * Holds the state the tray popover binds to; the home view model derives from it. Derived classes
  * do the work: they implement TogglePowerAsync and SelectCountryAsync and set the properties
  * through their protected setters. Live figures arrive through SetLive and are reset by ClearLive.
- * The last 20 download samples are kept and redrawn as an SVG area path on each round. The
+ * The last 20 download samples are kept and redrawn as an SVG area path on each round. Rates
+ * below zero are taken as zero before they are shown or kept, and each rate is printed in the
+ * largest binary unit, up to ГБ/с, that its rounded figure reaches, so no figure reads 1024. The
  * commands are made in the constructor, so they exist before any binding.
  */
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
     /// </summary>
     private const int GraphPoints = 20;
     /// <summary>
-    /// Download rates in bytes per second, oldest first.
+    /// Download rates in bytes per second, oldest first; never negative, since SetLive clamps
+    /// them before they are queued.
     /// </summary>
     private readonly Queue<long> _graph = new();
 
@@ -103,7 +106,10 @@
 
     protected abstract Task SelectCountryAsync(string id);
 
-    /// <summary>Shows one round of live figures: ping in ms (-1 failed) and rates in bytes per second.</summary>
+    /// <summary>
+    /// Shows one round of live figures: ping in ms (-1 failed) and rates in bytes per second. A
+    /// negative rate cannot be a real speed and is shown and drawn as zero.
+    /// </summary>
     protected void SetLive(int pingMs, long? down, long? up)
     {
         // Any negative value reads as no answer, not only -1.
@@ -117,6 +123,11 @@
         // stay while ping updates.
         if (down is { } d && up is { } u)
         {
+            // A rate below zero may come from a traffic counter that started again between two
+            // rounds. Printed as is it reads "-0 КБ/с" or "-5 КБ/с", and kept as a sample it puts
+            // the graph far outside its box, so both rates are taken as zero before they are used.
+            d = Math.Max(0L, d);
+            u = Math.Max(0L, u);
             DownloadText = FormatRate(d);
             UploadText = FormatRate(u);
             _graph.Enqueue(d);
@@ -138,13 +149,34 @@
         GraphGeometry = string.Empty;
     }
 
+    /// <summary>
+    /// Binary rate units, smallest first; each is 1024 times the one before it.
+    /// </summary>
+    private static readonly string[] RateUnits = [" КБ/с", " МБ/с", " ГБ/с"];
+
     private static string FormatRate(long bytesPerSecond)
     {
-        // Units are binary. 1,572,864 gives "1.5 МБ/с", 1,048,575 gives "1024 КБ/с" after
-        // rounding, and 0 gives "0 КБ/с".
-        return bytesPerSecond >= 1024 * 1024
-            ? (bytesPerSecond / 1048576.0).ToString("0.#", CultureInfo.InvariantCulture) + " МБ/с"
-            : (bytesPerSecond / 1024.0).ToString("0", CultureInfo.InvariantCulture) + " КБ/с";
+        // Units are binary and the unit is chosen after rounding, from the figure as it would be
+        // printed, so no figure reads 1024 below the top unit. 1,572,864 gives "1.5 МБ/с",
+        // 1,048,575 gives "1 МБ/с", 1,047,552 gives "1023 КБ/с", 1,073,741,824 gives "1 ГБ/с",
+        // and 0 gives "0 КБ/с". The caller passes no negative value.
+        var value = bytesPerSecond / 1024.0;
+        var unit = 0;
+        var text = FormatFigure(value, unit);
+        // Moves up a unit while the printed figure reaches 1024; the top unit takes any size.
+        while (unit < RateUnits.Length - 1 && double.Parse(text, CultureInfo.InvariantCulture) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+            text = FormatFigure(value, unit);
+        }
+        return text + RateUnits[unit];
+    }
+
+    /// <summary>Whole numbers for КБ/с; larger units keep one decimal, dropped when it is zero.</summary>
+    private static string FormatFigure(double value, int unit)
+    {
+        return value.ToString(unit == 0 ? "0" : "0.#", CultureInfo.InvariantCulture);
     }
 
     /// <summary>A closed area under the samples, the highest sample at the top of the box.</summary>
@@ -156,12 +188,13 @@
             return string.Empty;
         }
         // The floor of 1 avoids dividing by zero; all-zero samples draw a flat line along the
-        // bottom.
+        // bottom. Samples are never negative, so no point falls below the bottom edge.
         var max = Math.Max(1, samples.Max());
         // Points spread evenly across the width; 20 samples are 100/19, about 5.26 apart.
         var step = 100.0 / (samples.Count - 1);
         // y runs from 28 for zero up to 2 for the largest sample, leaving 2 units of headroom;
-        // half the maximum lands at 15. Invariant culture keeps the decimal point a dot.
+        // half the maximum lands at 15, and every point stays inside the box. Invariant culture
+        // keeps the decimal point a dot.
         var points = samples.Select((v, i) => string.Create(CultureInfo.InvariantCulture, $"L{i * step:0.#},{28 - 26.0 * v / max:0.#}"));
         // Starts at the bottom-left corner, runs through the samples, drops to the bottom-right
         // and closes, giving a filled area.
